Proselytize can lock up the turn when the card it draws is a lasting effect that has no legal row right now. Instead of a row choice that cannot be made, the card should end cleanly. The drawn card should stay in hand, with nothing placed and nothing inserted. Then the game can continue, and the lasting card can still be played later when a row is open.

When the player picks the drawn card from hand and it is a subclass of LastingEffectCard, the current code stores it in selectedLEC and asks it for GetPossibleRows. It then queues a SelectRow with that array and finishes the hand selection. It never checks whether the array holds anything. The SelectRow branch only moves on once pickedRow differs from -1. If no row was offered, the player probably has nothing to click, so pickedRow stays at -1 and the SelectRow action stays at the front of actions forever. CustomUpdate keeps returning to that branch, never reaches the actionsLeft == 0 step, and never calls FinishAllCardActions. The card, and likely the turn, hangs.

A related case is GetPossibleRows returning null. In that case SelectRow receives null, and it is unclear what that does. I treat null and an empty array the same way.

Take a drawn lasting card whose GetPossibleRows returns an empty array. Today selectedLEC is set, SelectRow(new int[0]) is queued, and the loop waits on pickedRow == -1 with no way out. With the fix, the card is recognised as unplaceable at once. The hand selection is finished, FinishAllCardActions is called, and selectedLEC stays null. A lasting card that does have rows, say GetPossibleRows returning two row indices, goes through exactly as before. It is stored, SelectRow is queued with those rows, and after a pick the actionsLeft == 0 step queues PlaceLastingEffectRequest.

Another option is to pass the unplaceable card to InsertFactionCardRequest, the way the non-lasting branch does. That would play a lasting effect as if it were an ordinary faction card and skip its placement entirely, which is wrong for that card type. Leaving it in hand is the conservative choice: the draw has already happened, nothing is lost, and the player can place the card on a later turn when a row is open. The no-rows path uses the same FinishSelection then FinishAllCardActions sequence that the non-lasting branch already uses. After it, the shared "if (actions.Count > 0)" tail behaves the same as in that existing path.

To keep state consistent, I only assign selectedLEC once I know there are rows to choose from. That way a stale selectedLEC can never combine with a later selectedRow in the final step. The comment over the branch says a lasting card always chains a row selection, so it needs updating to cover the new outcome.

A test should draw a lasting card whose GetPossibleRows returns an empty array and check three things: the card finishes, no PlaceLastingEffectRequest or InsertFactionCardRequest is queued, and the card is still in hand. A second test with a non-empty row array should confirm the row selection and placement still happen.

@@ -28,14 +28,25 @@
                 SelectFromHand action = (SelectFromHand)actions[0];
                 if (action.selectedCard != null)
                 {
-                    // A lasting effect card chains a row selection. Any other card is inserted at
-                    // once and this card finishes.
+                    // A lasting effect card chains a row selection, or stays in hand and this card
+                    // finishes if no row can take it. Any other card is inserted at once and this
+                    // card finishes.
                     if (action.selectedCard.GetType().IsSubclassOf(typeof(LastingEffectCard)))
                     {
-                        selectedLEC = (LastingEffectCard)action.selectedCard;
-                        int[] rows = selectedLEC.GetPossibleRows();
-                        actions.Add(new SelectRow(rows)); 
-                        action.FinishSelection();
+                        LastingEffectCard lec = (LastingEffectCard)action.selectedCard;
+                        int[] rows = lec.GetPossibleRows();
+                        if (rows == null || rows.Length == 0)
+                        {
+                            // No row selection could ever complete, so nothing is placed.
+                            action.FinishSelection();
+                            FinishAllCardActions();
+                        }
+                        else
+                        {
+                            selectedLEC = lec;
+                            actions.Add(new SelectRow(rows)); 
+                            action.FinishSelection();
+                        }
                     }
                     else
                     {
